If the server accepts a new account but the login right after it fails, the player is left stuck. The error appears and the Register button comes back, but pressing it sends the whole registration again. For a name that now exists this most likely just fails, and if it went through it would grant a second cash bonus. The login also reads whatever is in the input fields when the reply arrives, not what was registered. Once the account has been created, pressing the button again should retry the login with the registered credentials only.

Today UserRegister does one thing whenever the button is pressed. It checks that the three fields are filled, hides the button, builds a fresh Combu.User from the field values and calls user.Update. In the success callback it rolls a bonus with Random.Range(1000, 3000), adds it to cash, saves it under "Cash", and only then calls Authenticate with registerUsername.value and registerPassword.value. If that login fails, OnUserLogin shows "Login failed: " plus the error and turns the button back on. Nothing records that the account already exists on the server.

The weakness is in that failure path. Re-enabling the button invites a retry, but the only thing the button can do is register again. The server most likely rejects a second account with the same name. The player then sees "Registration failed: ..." and has no way to reach the login that actually failed. If the server did accept it, the success branch would run again and add a second bonus on top of the saved one. In the rejection case the screen never advances to the menu for an account that really exists.

There is a quieter problem in the same spot. Authenticate reads registerUsername.value and registerPassword.value at callback time, not at the moment the request was sent. The button is hidden while the request runs, but the input fields stay editable. A player who changes the password while "Registering..." shows would log in with credentials that were never registered.

My plan is to remember, for this session, that the account was created and with which credentials. Three private fields do this: a bool accountCreated and the two strings. I set them in the success callback from user.userName and user.password, which are the values actually sent to the server, rather than from the fields. A small private method, LoginCreatedAccount, then calls Authenticate<Combu.User> with the stored pair and OnUserLogin as the callback. The first login and every retry both go through it, so they cannot drift apart.

At the top of UserRegister, before the empty-field check, I branch on accountCreated. If it is set, I hide the button exactly as the normal path does, so a pending request still cannot be sent twice. I write the stored name and password back into the input fields so the screen shows what is being used. Then I set "Logging in..." and call LoginCreatedAccount and return. No Combu.User is built, Update is not called, and no cash is granted. The validation is skipped on purpose because the stored values are the ones that matter. A field the player has emptied in the meantime should not block the retry.

I considered using the field values on retry and letting the player fix a typo. But the account already exists with the registered password. Any other password would just fail the login again, so restoring the fields is more honest. I also considered saving the pending state in PlayerPrefs so it survives a restart. That would mean writing the password to local storage. The "RegisteredUser" key and its meaning for Start also stay untouched, so I keep the state in memory only. After a restart the player is back on the registration form. That is no worse than today, and the bonus already saved in "Cash" stays.

The bonus logic needs no new guard. It only runs inside the Update success callback, and the retry never reaches it. The existing comment says the cash is saved before login so it survives a failed authentication. That is still true, and I extend it to say a retry does not pay it again. The "Account created! Got Cash! $" message is set exactly as before, and LoginCreatedAccount is called right after it. So when the login succeeds, the label, the panel and the button behave as they do now. OnUserLogin's success branch still stores LoggedInUser, sets "RegisteredUser", hides the panel and the button, shows the achievements button and sends "allonMenu".

The failure branch of OnUserLogin keeps its text, "Login failed: " plus the error, and still re-enables the button. I only add a comment saying the button now retries the login. Changing that message is not needed and something may rely on it. The registration failure branch is also unchanged. It still shows "Registration failed: " and re-enables the button, and since accountCreated stays false there, the next press registers again as it should. The file's header comment currently says any failure just shows the error and re-enables the button. I extend it to say that after the account exists, the button only retries the login.

Here is an example. The player enters "ann", "pw1" and an email, the server accepts, and the roll is 1500 with cash at 0. Cash becomes 1500 and is saved, and the login then fails. Today a second press sends another registration for "ann". That likely ends in "Registration failed: ..." with cash still 1500, and the menu is never reached. With the change, a second press puts "ann" and "pw1" back in the fields, shows "Logging in...", calls Authenticate with "ann"/"pw1", and cash stays 1500. On success the menu opens as usual.

For a second example, the player edits the password field to "pw2" while the registration request is still pending. Today the login is tried with "pw2" against an account created with "pw1". With the change, the login uses "pw1", taken from the user object that was sent.

Some edge cases remain. If the device goes offline between the retries, each attempt simply fails again and the button comes back, as now. OnUserLogin is protected virtual, and a subclass overriding it is unaffected, because the stored state is set before the call and only read in UserRegister and LoginCreatedAccount. Start does not touch the new fields, so an already registered or offline device behaves as before.

A test should pin down that a failed login after a successful registration leaves the button active. A second UserRegister call should then not change "Cash" and should not call Update again. It should authenticate with the originally registered name and password even if the fields were edited or cleared. It should also check that a registration failure still leads to a normal re-registration on the next press.

@@ -3,7 +3,8 @@
  * local cash and hides registration when the device is offline or a RegisteredUser key exists.
  * UserRegister validates the fields and disables the button while the request runs. On success it
  * grants bonus cash and authenticates, and OnUserLogin records the registration and switches to
- * the menu. Any failure shows the error and re-enables the button.
+ * the menu. Any failure shows the error and re-enables the button; once the account has been
+ * created, pressing the button again only retries the login with the registered credentials.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     public GameObject RegisterButton;
 
     Combu.User LoggedInUser;
+
+    // Set once the server has accepted the new account, so a failed login can be retried
+    // without registering (and granting the bonus) a second time.
+    bool accountCreated;
+
+    string createdUsername;
+
+    string createdPassword;
 
 
 
@@ -83,6 +92,25 @@
 
     {
 
+        if (accountCreated)
+
+        {
+
+            // The account already exists on the server; only the login is repeated.
+            NGUITools.SetActive(RegisterButton, false);
+
+            registerUsername.value = createdUsername;
+
+            registerPassword.value = createdPassword;
+
+            registerError.text = "Logging in...";
+
+            LoginCreatedAccount();
+
+            return;
+
+        }
+
         if (string.IsNullOrEmpty(registerUsername.value) ||
 
             string.IsNullOrEmpty(registerPassword.value) ||
@@ -129,12 +157,20 @@
 
                 cash += RandFreeCoins;
 
-                // Saved before login, so the bonus stays even if authentication then fails.
+                // Saved before login, so the bonus stays even if authentication then fails;
+                // a login retry does not come back here, so it is never granted twice.
                 PlayerPrefs.SetInt("Cash", cash);
 
                 registerError.text = "Account created! Got Cash! $" + cash;
 
-                Combu.CombuManager.platform.Authenticate<Combu.User>(registerUsername.value, registerPassword.value, OnUserLogin);
+                // The values actually sent are kept, not whatever the fields hold later.
+                accountCreated = true;
+
+                createdUsername = user.userName;
+
+                createdPassword = user.password;
+
+                LoginCreatedAccount();
 
 
 
@@ -155,6 +191,16 @@
 
 
 
+
+
+
+    void LoginCreatedAccount()
+
+    {
+
+        Combu.CombuManager.platform.Authenticate<Combu.User>(createdUsername, createdPassword, OnUserLogin);
+
+    }
 
 
 
@@ -181,6 +227,8 @@
         {
 
             registerError.text = "Login failed: " + error;
+            // The account exists, so the button now only retries the login with the same
+            // credentials instead of registering again.
             NGUITools.SetActive(RegisterButton, true);
 
 
